An empty team slot on the map has no look of its own. When a slot is cleared it only records that it is empty, and its background stays as it is for an occupied slot, so players get no cue that a hero can still go there. Let a slot be set up in the inspector to look empty: a different background colour, a hint object such as a plus sign, or both. The normal look must come back once a hero is shown. Slots that are not set up for this must look and behave exactly as they do now.

The slot already knows whether it is empty. Init sets m_IsInit to true and drops the delegate and the hero data, and SetMapHeroObj sets m_IsInit to false once it has a hero with equipment. What is missing is anything visual that follows that flag. The background sprite m_BG is a public field, but neither of those two state changes touches it, so an empty slot is recognisable only by what it lacks.

The need is therefore a presentation step tied to the two moments where m_IsInit changes. I want two independent options, because slots may be laid out differently: a hint object that is active only while the slot is empty, and a background colour that applies only while the slot is empty. Either can be used alone. Both start inactive: the object reference is unset and the colour switch is false, so an existing prefab that knows nothing of these fields keeps its present look.

I put the work in one method, RefreshEmptyView, which reads m_IsInit, and I call it from both places. The alternative is to write the empty look directly in Init and the normal look directly in SetMapHeroObj. That would spread the save and restore of the colour over two methods, and they could drift apart. Deriving everything from the flag also keeps the look in agreement with what the rest of the program relies on: StageDetail tests m_IsInit on its slots and calls Init and SetMapHeroObj on them, and it can go on doing so unchanged.

The normal colour needs some care. I could add a second inspector colour for occupied slots, but then every prefab would have to repeat the colour already set on its sprite, and a wrong copy would change the occupied look. Instead the slot remembers m_BG.color at the moment it goes from normal to tinted, and puts it back when it stops being tinted. Saving it in Awake would be less safe, since Init is public and may run from outside before Awake does on an object that has not been active yet.

Clearing can happen several times in a row. Without protection, a second Init would read the already tinted sprite and store the empty colour as the normal one, and the slot would never recover. The flag m_IsBGTinted prevents that: the colour is saved only when the slot is not tinted yet. It also covers the case where the colour switch is turned off at run time while the slot is empty, because the next refresh then sees a tinted background that should not be tinted and restores it. I make the method public so that code changing the options can ask for that refresh itself.

Take a slot whose background is white, (1, 1, 1, 1), with the colour switch on and the empty colour left at (0.5, 0.5, 0.5, 1). Under the present lines Init leaves the background white, and showing a hero leaves it white too. Under the new lines Init stores white and sets the background to grey, a second Init stores nothing and leaves it grey, and SetMapHeroObj with an equipped hero sets it back to white. With a hint object assigned, that object is active after each Init and inactive after the hero is shown.

Now take a slot with the switch off and no hint object. RefreshEmptyView skips the hint, finds that no tint is wanted and that none was applied, and writes nothing to the sprite. That is the result the present lines give, which is the compatibility I need.

The call in SetMapHeroObj goes right after m_IsInit becomes false, which is past the early return for missing equipment. A hero without equipment given to an empty slot therefore leaves m_IsInit true and the slot still looks empty. I think that is right, because the look should match the flag and not the stored hero data. I leave that early return alone, as changing it would be a different matter.

Two limits remain. If the slot object also carries an NGUI component that drives the background colour on hover or press, it would probably compete with the tint, so that has to be checked on the prefab before the switch is turned on. Cloning a slot at run time while it is tinted would also give a copy that takes the grey for its normal colour, since the private fields are not carried over. Slots are probably placed in the prefab, so I accept this.

A test should pin down four things: a slot with default options never has its background colour changed; Init twice followed by showing an equipped hero restores the original colour; the hint object's active state equals m_IsInit after each of these calls; and turning the switch off on an empty slot, followed by a refresh, brings the normal colour back.

@@ -2,7 +2,8 @@
  * Shows one team slot on the map. Awake clears the slot and registers a click that forwards the
  * stored hero to the delegate. SetMapHeroObj fills the rank markers and replaces the equipped hero
  * figure as a child of this object. Init empties the slot again, and m_IsInit records whether the
- * slot is empty.
+ * slot is empty. While it is empty the slot can also show a hint object and use another background
+ * colour; both are options set in the inspector and do nothing by default.
  */
 using static GData;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public UISprite m_BG;                             // BG
     public GameObject[] m_RankObjs;                   // MapHeroObjRank
 
+    // Optional look of an empty slot. With no hint object and the switch off, the slot looks the
+    // same whether it is empty or not, apart from the figure and the rank markers.
+    public GameObject m_EmptyHintObj;                 // 空位提示
+    public bool m_UseEmptyBGColor = false;            // 空位时是否改变BG颜色
+    public Color m_EmptyBGColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     #endregion
 
     #region 当前英雄数据
@@ -30,6 +37,9 @@
     private DB_EQUIP_DATA m_DBEquipData;
     [HideInInspector]
     public bool m_IsInit;
+    // Background colour from before the empty colour was applied; valid while m_IsBGTinted is true.
+    private Color m_NormalBGColor;
+    private bool m_IsBGTinted;
 
     #endregion
 
@@ -64,6 +74,7 @@
 
         this.m_IsInit = false;
         this.m_MapTeamHeroDelegate = func;
+        RefreshEmptyView();
         for (int i = 0; i < m_RankObjs.Length; i++)
         {
             // Markers below the rank are shown: rank 3 turns on entries 0, 1 and 2.
@@ -102,5 +113,39 @@
         this.m_IsInit = true;
         this.m_MapTeamHeroDelegate = null;
         this.m_DBHeroData = null;
+        RefreshEmptyView();
+    }
+
+    /// <summary>
+    /// 根据m_IsInit刷新空位提示与BG颜色
+    /// Call it as well after changing the empty slot options at run time.
+    /// </summary>
+    public void RefreshEmptyView()
+    {
+        if (m_EmptyHintObj != null)
+        {
+            m_EmptyHintObj.SetActive(m_IsInit);
+        }
+
+        if (m_BG == null)
+            return;
+
+        bool isTinted = m_UseEmptyBGColor && m_IsInit;
+        if (isTinted)
+        {
+            // Init can run several times in a row, so the normal colour is saved only on the way
+            // in; otherwise the empty colour would be taken for the normal one.
+            if (m_IsBGTinted == false)
+            {
+                m_NormalBGColor = m_BG.color;
+            }
+            m_BG.color = m_EmptyBGColor;
+        }
+        else if (m_IsBGTinted)
+        {
+            // Also reached when the option is switched off while the slot is still empty.
+            m_BG.color = m_NormalBGColor;
+        }
+        m_IsBGTinted = isTinted;
     }
 }
